The confirmation screen gives the user one thing to do with the PDF receipt: tap the row and send it through another app. Somebody who only wants to keep the receipt on the phone has to share it to an app that happens to save files.

Let the user keep a copy by holding the same row. They should choose the place and name, with the receipt's own file name suggested, and get a short message saying whether it was saved. Holding the row currently ends in a share, so that changes; a normal tap must keep sharing exactly as today.

The row has a single handler today. `OnResume` attaches `Bt_Compartir` to `Click`, `OnPause` detaches it, and the handler passes `ViewModel.Filepath`, with any `file://` removed, to `ShareHelper.SharePdfDocument`. That is the only use this screen makes of the file, so keeping the receipt locally depends on which share targets the phone offers. As nothing listens for a long press, holding the row and letting go counts as an ordinary click on Android and also shares.

That makes the long press a good place for a save action. It needs no new view in the layout and leaves the tap as it is. Asking on every tap whether to share or save would be easier to discover, but it would put an extra step in front of everyone who shares. The long press is less visible, and I accept that for a secondary action. The comment at the top of the class describes only tapping, so it has to mention the new gesture as well.

For the destination I prefer the system's create-document screen to writing into a fixed downloads folder. The user picks the location and the name, and the app needs no storage permission, because the system grants access to just the document that was chosen. The flow is therefore in two halves: `Bt_Guardar` starts the picker, and `OnActivityResult` receives the chosen address and does the copy. The request code keeps this answer apart from any other, and the base implementation is still called first.

Take a `Filepath` of `file:///data/files/justificante.pdf`. Under the present lines both a tap and a long press share `/data/files/justificante.pdf`. Under the new lines the tap still does so, while the long press opens the picker with `justificante.pdf` suggested. `Path.GetFileName` gives that name with or without the prefix, so it needs no stripping there; the copy itself does need the plain path and removes `file://` the same way sharing does. If `Filepath` is null, the long press opens nothing, which matches how the tap behaves.

Cancelling the picker must be silent. In that case the result is not `Ok`, so nothing is copied and no message appears. The picker also pauses this screen, so the handlers are detached and then attached again on return. The long-press subscription therefore has to sit in the same pair of methods as the tap; otherwise each trip to the picker would add another handler and one press would open several pickers.

The picker can stay open for a while, and Android may recreate the screen underneath it. I cannot assume that the view model still holds a path when the answer arrives, so the path is read again with null-safe access and a missing one is reported as a failed save. The user has already chosen a destination by then, and saying nothing would leave them believing the receipt is there.

Two details of the copy matter when the user picks an existing document. The receipt is opened before the destination, so a receipt that has disappeared fails before the other document is touched. The destination is opened in `wt` mode, which asks the provider to truncate; without that, a shorter receipt written over a longer file could leave old bytes at the end. Failures can arrive as the .NET `IOException` or as its Java counterpart from the content resolver, so both become the failure message, and other exceptions still surface. The copy runs on the main thread, which is probably fine for a receipt of a page or so.

A test on a device should pin down that a tap shares and opens no picker, that a long press opens the picker and does not also share on release, and that the saved document has the same bytes as the receipt. It should also cover overwriting a longer document, cancelling, a receipt deleted while the picker is open, and a long press after several returns to the screen, which must open one picker only.

@@ -1,9 +1,10 @@
 /*
  * Confirmation screen that hides the activity's shared toolbar while visible and lets the user
- * share a PDF receipt by tapping a row. OnCreateView caches the activity's toolbar and the share
- * row from the inflated layout. OnResume hides the toolbar and attaches the tap handler, OnPause
- * detaches the handler, and OnStop shows the toolbar again. The file to share comes from the view
- * model's Filepath when the row is tapped.
+ * share a PDF receipt by tapping a row, or save a copy of it by holding that row. OnCreateView
+ * caches the activity's toolbar and the share row from the inflated layout. OnResume hides the
+ * toolbar and attaches the tap and long-press handlers, OnPause detaches them, and OnStop shows
+ * the toolbar again. The file comes from the view model's Filepath when it is shared or saved;
+ * OnActivityResult receives the destination that the user picked for the copy.
  */
 using Android.Content;
 using Android.Graphics.Pdf;
@@ -18,6 +19,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.IO;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace TorteZa.Droid.Views.Main.Productos.Tarjetas.AltaTarjetaConModelo
@@ -26,6 +28,8 @@
     [Register("torteza.droid.views.AltaTarjetaConModeloConfirmacionView")]
     public class AltaTarjetaConModeloConfirmacionView : BaseFragment<AltaTarjetaConModeloConfirmacionViewModel>
     {
+        private const int GuardarJustificanteRequest = 4071;
+
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
 
@@ -46,11 +50,13 @@
             // Attaching here and detaching in OnPause keeps a single subscription per resume, so
             // one tap does not start several shares after the screen is resumed repeatedly.
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Bt_Guardar;
         }
 
         public override void OnPause()
         {
             llCompartirJustificante.Click -= Bt_Compartir;
+            llCompartirJustificante.LongClick -= Bt_Guardar;
             base.OnPause();
         }
 
@@ -67,5 +73,48 @@
                 ShareHelper.SharePdfDocument(Context, ViewModel.Filepath.Replace("file://", ""));
             }
         }
+
+        private void Bt_Guardar(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so that releasing the row does not share the file as well.
+            e.Handled = true;
+            if (ViewModel.Filepath != null)
+            {
+                var intent = new Intent(Intent.ActionCreateDocument);
+                intent.AddCategory(Intent.CategoryOpenable);
+                intent.SetType("application/pdf");
+                intent.PutExtra(Intent.ExtraTitle, Path.GetFileName(ViewModel.Filepath));
+                StartActivityForResult(intent, GuardarJustificanteRequest);
+            }
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode == GuardarJustificanteRequest && resultCode == (int)Android.App.Result.Ok && data?.Data != null)
+            {
+                var ruta = ViewModel?.Filepath?.Replace("file://", "");
+                var guardado = ruta != null && CopiarJustificante(ruta, data.Data);
+                Toast.MakeText(Context, guardado ? "Justificante guardado" : "No se ha podido guardar el justificante", ToastLength.Short).Show();
+            }
+        }
+
+        private bool CopiarJustificante(string ruta, Android.Net.Uri destino)
+        {
+            try
+            {
+                // The receipt is opened first, so a missing one leaves the destination untouched.
+                using (var origen = File.OpenRead(ruta))
+                using (var salida = Context.ContentResolver.OpenOutputStream(destino, "wt"))
+                {
+                    origen.CopyTo(salida);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is Java.IO.IOException)
+            {
+                return false;
+            }
+        }
     }
 }
